Annotations on an IR object can only be walked as selected or unselected through First/Next calls that share a position held by the block. A second walk started inside the first, or a deletion along the way, can upset the outer loop. Deletion also cannot be limited to the selected or the unselected annotations, although XML reading, merging and XML writing can be limited to the selected ones. .NET callers should be able to get either group whole and delete either group in one call, learning how many went. Existing implementers and COM clients must keep working unchanged.

The interface offers two First/Next pairs, one for the selected annotations and one for the unselected. The header comment says that Next continues from state the implementer holds. So the position of a walk belongs to the block and not to the caller, and two pieces of code that walk the same block share it without knowing. Nothing at the declarations of GetFirstSelectedAnnotation or GetFirstUnselectedAnnotation warns about that, and a caller who reads only the member has no reason to suspect it.

Take a block with annotations A, B and C, where A and C are selected, and a caller who compares every selected annotation with every selected one. The outer loop calls GetFirstSelectedAnnotation and gets A. The inner loop starts again with the same call, gets A, then C, then null. When the outer loop asks for the next one, the position is most likely already past the end, so it gets null and stops. The caller sees the pairs A with A and A with C, and never the two that begin with C. Nothing fails; the result is just short.

Deletion has a related gap. The header says that filling from XML, merging and writing back can each be limited to selected annotations, but DeleteAllAnnotations takes no argument and there is no counterpart for one group. A caller who wants to drop only the selected annotations has to walk them and delete each one in the loop, which changes the block while its own position is in use. Whether Next survives that depends on the implementer, and the contract promises nothing about it.

The obvious place for the missing operations would be the interface itself, with new DispIds after ToXml. I decide against that. The interface is dual and has a class, AnnotationsBlock_Impl, that implements it in full, and probably at least one more. Every new member would stop those from compiling, and it would change the layout that COM clients are built against. A second, derived interface would avoid the break but would be useless until each implementer took it up, and callers would need a cast that may fail.

Everything needed can be built from members the interface already has. I therefore put a static class, IRAnnotationsBlockWalker, beside the interface in the same namespace. It works with any block today, including one reached through COM, because it calls only the First/Next pairs and DeleteAnnotation. I mark it ComVisible( false ), since static methods are of no use to a COM client and the type library should not gain anything. The methods take the block as an ordinary parameter and not as an extension, because I do not want to make this assembly depend on a newer language level than it may be built with.

GetSelectedAnnotations and GetUnselectedAnnotations run their walk to the end before returning, and hand back an array. That is the point of the design: a lazy iterator would read more pleasantly, but it would leave the shared position open between steps and bring the same fault back. In the example, the outer loop now goes over an array of A and C, and the inner loop collects its own array of A and C. All four pairs are visited, because neither loop asks the block for anything once its own array is collected.

DeleteSelectedAnnotations and DeleteUnselectedAnnotations collect first and delete afterwards, through one private helper. With the same block, DeleteSelectedAnnotations collects A and C, deletes both, returns 2 and leaves B. DeleteUnselectedAnnotations on the original block deletes B and returns 1. The count is the length of the collected array. If DeleteAnnotation throws halfway, the exception reaches the caller and the annotations deleted before it stay deleted; I see no way to promise more than that from outside the block.

An empty group needs no special case. The loop tests the first result against null before adding it, so a block without selected annotations gives an empty array and a delete count of 0. Callers elsewhere in the program already treat null from GetFirstSelectedAnnotation as nothing selected, so that end of the convention is sound. That both Next methods also return null after the last annotation is what I expect, but it should be checked in the implementers, since the loops rely on it to finish.

One limit remains and has to be stated. Collecting an array still moves the position in the block, so a caller who is in the middle of a hand-written First/Next walk and calls the new class will still lose its place. I say so in the comment on the class. The two First members get a comment that explains null and the shared position and points to the safe way, and DeleteAllAnnotations gets one that says where to go for a single group. The header gains a sentence for the same reason. No existing signature, DispId or attribute changes.

A test should use a small block with mixed selection and pin down four things: that each array holds exactly its group in walk order, that nested loops over two arrays visit every pair, that each delete call removes its group only and returns the right count, and that an empty group gives an empty array and 0. A fake block that loses its position on every deletion would be a good fixture, because it fails as soon as someone makes the deletion lazy.

@@ -3,9 +3,11 @@
  * Annotations are found by index or name, or walked as selected or unselected through First/Next
  * pairs, where Next continues from state the implementer holds. A block can be filled from XML,
  * merged with another block, and written back to XML, and each of these steps can be limited to
- * selected annotations.
+ * selected annotations. IRAnnotationsBlockWalker, for .NET callers, collects or deletes the
+ * selected or the unselected annotations of any block without leaving a walk open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selmetra.Thermography.IRAccess
@@ -48,12 +50,20 @@
         [DispId(6)]
         IRAnnotation GetAnnotationByName( string annotationName );
 
+        /// <summary>
+        /// Starts a walk; null means that nothing is selected. The block holds the position, so
+        /// use IRAnnotationsBlockWalker.GetSelectedAnnotations where walks may be nested.
+        /// </summary>
         [DispId(7)]
         IRAnnotation GetFirstSelectedAnnotation();
 
         [DispId(8)]
         IRAnnotation GetNextSelectedAnnotation();
 
+        /// <summary>
+        /// Starts a walk; null means that nothing is unselected. The block holds the position, so
+        /// use IRAnnotationsBlockWalker.GetUnselectedAnnotations where walks may be nested.
+        /// </summary>
         [DispId(9)]
         IRAnnotation GetFirstUnselectedAnnotation();
 
@@ -69,6 +79,10 @@
         [DispId(13)]
         bool DeleteAnnotationByName( string irAnnotationName );
 
+        /// <summary>
+        /// Deletes selected and unselected annotations alike; IRAnnotationsBlockWalker can delete
+        /// just one of the two groups.
+        /// </summary>
         [DispId(14)]
         int DeleteAllAnnotations();
 
@@ -89,4 +103,54 @@
         string ToXml( bool includeSelectedAnnotationsOnly );
     
     }
+
+    /// <summary>
+    /// Finishes each First/Next walk before it returns, so the results can be nested and the block
+    /// can be changed while going through them. Every call moves the position held by the block
+    /// and so disturbs a First/Next walk that the caller has under way.
+    /// </summary>
+    [ComVisible( false )]
+    public static class IRAnnotationsBlockWalker
+    {
+        public static IRAnnotation[] GetSelectedAnnotations( IRAnnotationsBlock annotationsBlock )
+        {
+            List<IRAnnotation> annotations = new List<IRAnnotation>();
+            for ( IRAnnotation annotation = annotationsBlock.GetFirstSelectedAnnotation();
+                null != annotation; annotation = annotationsBlock.GetNextSelectedAnnotation() )
+            {
+                annotations.Add( annotation );
+            }
+            return annotations.ToArray();
+        }
+
+        public static IRAnnotation[] GetUnselectedAnnotations( IRAnnotationsBlock annotationsBlock )
+        {
+            List<IRAnnotation> annotations = new List<IRAnnotation>();
+            for ( IRAnnotation annotation = annotationsBlock.GetFirstUnselectedAnnotation();
+                null != annotation; annotation = annotationsBlock.GetNextUnselectedAnnotation() )
+            {
+                annotations.Add( annotation );
+            }
+            return annotations.ToArray();
+        }
+
+        public static int DeleteSelectedAnnotations( IRAnnotationsBlock annotationsBlock )
+        {
+            return DeleteAnnotations( annotationsBlock, GetSelectedAnnotations( annotationsBlock ) );
+        }
+
+        public static int DeleteUnselectedAnnotations( IRAnnotationsBlock annotationsBlock )
+        {
+            return DeleteAnnotations( annotationsBlock, GetUnselectedAnnotations( annotationsBlock ) );
+        }
+
+        private static int DeleteAnnotations( IRAnnotationsBlock annotationsBlock, IRAnnotation[] annotations )
+        {
+            foreach ( IRAnnotation annotation in annotations )
+            {
+                annotationsBlock.DeleteAnnotation( annotation );
+            }
+            return annotations.Length;
+        }
+    }
 }
